An adjustment rule can only be read back field by field today. It hands out its first and last day, its delta and two yearly transition patterns, but it cannot say anything about an actual date, so every caller has to turn "second Sunday in March" into a day itself. Let callers ask a rule whether it applies on a date, on which date and time daylight saving starts and ends in a given year, whether daylight time is in effect at a local time, and what adjustment then holds. Skipped and repeated times count as standard time. Existing members keep their results and dispatch ids.

The wrapper exposes the rule as raw parts. DateStart and DateEnd return the rule's own dates, DaylightDelta casts the rule's delta, and the two transition properties cast the rule's TransitionTime values. Each of them is a single-expression getter, and none takes an argument. There is no place in these members where a caller can bring a date and get an answer.

That matters because a transition is usually not a date. It is either a fixed month and day or a floating pattern such as the second Sunday in March at 02:00. To get from the pattern to a day, a caller needs the weekday of the first of the month, the convention that week 5 means the last such weekday, and the length of the month. The DispIdAttribute on every property and named method suggests that callers probably arrive through COM, where doing this by hand is clumsy and easy to get wrong by a week.

Take a rule covering 2007-01-01 onwards with a delta of one hour, starting on the second Sunday in March at 02:00 and ending on the first Sunday in November at 02:00. At present, asking about 2024 yields only those two patterns from DaylightTransitionStart and DaylightTransitionEnd. With the new members, GetDaylightStart(2024) works from the first of March 2024, a Friday: the first Sunday is the 3rd, one more week gives the 10th, and the result is 2024-03-10 02:00. GetDaylightEnd(2024) gives 2024-11-03 02:00.

Both year questions go through one private helper, ResolveTransition, because start and end differ only in which TransitionTime they read. For a floating pattern it finds the first matching weekday, adds Week minus one weeks, and steps back seven days if that lands beyond the month. For the last Sunday in October 2024 the first Sunday is the 6th, adding four weeks gives 34, that exceeds 31, and the answer becomes the 27th. One step back is always enough, since the largest possible value is 35 and no month has fewer than 28 days.

A fixed pattern takes its day directly, except that the day is limited to the month's length. A rule fixed on 29 February therefore resolves to 28 February in 2023 instead of throwing. A year outside the range of DateTime still throws ArgumentOutOfRangeException from DaysInMonth, which seems right: there is no sensible date to return, and the framework's exception already describes the fault.

I considered asking System.TimeZoneInfo for the answer instead of computing it. Its daylight query belongs to a whole zone, though, and this object holds a single rule with no zone attached. Building a custom zone around the rule just to query it would need an id, a base offset and names that the rule does not supply. A few lines of calendar arithmetic over the public TransitionTime properties are more direct and keep the answer tied to the rule being wrapped.

AppliesTo compares whole days. DateEnd is the last day on which the rule holds, so 18:00 on that day must still count. Comparing the full value against a DateEnd at midnight would wrongly drop nearly all of the last day. The present summary of DateEnd says the rule "ceases to be in effect" on that date, which invites exactly that reading, so I add a sentence there and a matching one on DateStart.

For IsDaylightTime the awkward part is the clock change itself. With a positive delta, the start at 02:00 makes the clock jump to 03:00, so 02:30 never occurs, and the end at 02:00 makes the clock show 01:00 to 02:00 twice. I count both stretches as standard time, which is also what TimeZoneInfo.IsDaylightSavingTime documents for invalid times and for ambiguous times of unspecified kind. In the example, 2024-03-10 02:30 gives false and 03:00 gives true, while 2024-11-03 00:59 gives true and 01:30 gives false.

To get there, a positive delta moves the start later and the end earlier by its own size. A negative delta needs no shift. The clock then goes back at the start, so the repeated stretch lies before the start time, and it goes forward at the end, so the skipped stretch lies after the end time. The plain comparison already leaves both outside daylight time. A zero delta returns false at once, because such a rule never moves the clock.

In the southern hemisphere daylight time runs across New Year, so within one calendar year the start falls after the end. The condition then becomes "at or after the start, or before the end" instead of both at once. I decide which form applies before shifting by the delta. Otherwise two patterns that happen to resolve to the same instant would, once shifted, look like a period covering nearly the whole year.

The shifted comparison uses ticks. An open-ended rule can run to the last day of year 9999, and a transition near either end of the DateTime range could throw once the delta is added or subtracted. With long values the comparison simply works. The Kind of the argument is ignored: the value is read as the zone's local clock, and the parameter comment says so, since converting it would require a zone this object does not have.

There is one limit I accept knowingly. Some per-year rules use the first moment of January or the last moment of December as a marker meaning that daylight time was already running or carries on. Read literally, such a marker makes the delta's length next to New Year count as standard time. Detecting it would mean guessing intent from a pattern that is also a legal transition, so I keep the rule literal. GetDaylightStart and GetDaylightEnd likewise answer from the pattern alone, even for a year the rule does not cover, and their comments point to AppliesTo.

Compatibility is mostly a matter of ids. The last existing member carries dispatch id 16, so the new ones take 17 to 21, and every present id stays where it is even though the new members sit beside the properties they belong to. AdjustmentRuleArray takes this wrapper in LastIndexOf and SetValue, and neither the type nor its conversions change for it. If any client binds early to a class layout instead of to ids, the declaration order still has to be checked. The class summary claims that every member delegates to the rule, which the new members do not do, so I reword it.

Tests should pin the two 2024 dates above, the last-Sunday case, 29 February in a common year, and both sides of each clock change to the minute. They should also cover a southern rule asked in January, July and December, a negative delta, a zero delta, and the evening of DateEnd against the following midnight. GetDaylightAdjustment needs only a pair of cases, one returning the delta and one returning zero, because it rests entirely on IsDaylightTime.

@@ -3,7 +3,8 @@
 namespace VallaRel
 {
     /// <summary>
-    /// Holds an AdjustmentRule directly, so every member delegates to that rule without reflection.
+    /// Holds an AdjustmentRule directly, so its members read that rule without reflection. The members that take
+    /// a date or a year work out what the rule means then, on the local clock of the zone it belongs to.
     /// </summary>
     public class TimeZoneInfo_AdjustmentRule : IClrObject {
         private System.TimeZoneInfo.AdjustmentRule _AdjustmentRule;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the date when the adjustment rule takes effect.
+        /// Gets the date when the adjustment rule takes effect. The whole of this day belongs to the rule.
         /// </summary>
         /// <returns>A DateTime value that indicates when the rule takes effect.</returns>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -55,7 +56,8 @@
         { get { return _AdjustmentRule.DateStart; } }
 
         /// <summary>
-        /// Gets the date when the adjustment rule ceases to be in effect.
+        /// Gets the date when the adjustment rule ceases to be in effect. This is the last day of the rule, and the
+        /// whole of it still belongs to the rule.
         /// </summary>
         /// <returns>A DateTime value that indicates when the rule stops being valid.</returns>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -63,6 +65,17 @@
         { get { return _AdjustmentRule.DateEnd; } }
 
         /// <summary>
+        /// Determines whether a date lies within the days from DateStart to DateEnd, both included.
+        /// </summary>
+        /// <param name="dateTime">A local time of the zone; its time of day makes no difference.</param>
+        /// <returns>True if the rule applies on that day; otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public bool AppliesTo(System.DateTime dateTime) {
+            return dateTime.Date >= _AdjustmentRule.DateStart.Date
+                && dateTime.Date <= _AdjustmentRule.DateEnd.Date;
+        }
+
+        /// <summary>
         /// Gets a TimeSpan that indicates how much adjustment is made to the time zone's UTC offset when daylight saving
         /// time is in effect. 
         /// </summary>
@@ -72,7 +85,17 @@
         { get { return (TimeSpan)_AdjustmentRule.DaylightDelta; } }
 
         /// <summary>
-        /// Gets transition information that indicates when daylight saving time starts.
+        /// Gets the adjustment that this rule makes to the standard time at a given local time.
+        /// </summary>
+        /// <param name="dateTime">A local time of the zone, read as in IsDaylightTime.</param>
+        /// <returns>DaylightDelta while daylight saving time is in effect; otherwise, a zero TimeSpan.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public TimeSpan GetDaylightAdjustment(System.DateTime dateTime)
+        { return (TimeSpan)(IsDaylightTime(dateTime) ? _AdjustmentRule.DaylightDelta : System.TimeSpan.Zero); }
+
+        /// <summary>
+        /// Gets transition information that indicates when daylight saving time starts. This is a yearly pattern;
+        /// GetDaylightStart gives its date in one year.
         /// </summary>
         /// <returns>A TransitionTime object that indicates when daylight saving time begins.</returns>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -80,12 +103,64 @@
         { get { return (TimeZoneInfo_TransitionTime)_AdjustmentRule.DaylightTransitionStart; } }
 
         /// <summary>
-        /// Gets transition information that indicates when daylight saving time ends.
+        /// Gets the date and time at which daylight saving time starts in a year. Only the pattern is used; AppliesTo
+        /// tells whether the rule covers the result.
+        /// </summary>
+        /// <param name="year">A year from 1 to 9999.</param>
+        /// <returns>The start on the local clock, as it stands before the change.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public System.DateTime GetDaylightStart(int year)
+        { return ResolveTransition(_AdjustmentRule.DaylightTransitionStart, year); }
+
+        /// <summary>
+        /// Gets transition information that indicates when daylight saving time ends. This is a yearly pattern;
+        /// GetDaylightEnd gives its date in one year.
         /// </summary>
         /// <returns>A TransitionTime object that indicates when daylight saving time ends.</returns>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public TimeZoneInfo_TransitionTime DaylightTransitionEnd
         { get { return (TimeZoneInfo_TransitionTime)_AdjustmentRule.DaylightTransitionEnd; } }
+
+        /// <summary>
+        /// Gets the date and time at which daylight saving time ends in a year. Only the pattern is used; AppliesTo
+        /// tells whether the rule covers the result.
+        /// </summary>
+        /// <param name="year">A year from 1 to 9999.</param>
+        /// <returns>The end on the local clock, as it stands before the change.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        public System.DateTime GetDaylightEnd(int year)
+        { return ResolveTransition(_AdjustmentRule.DaylightTransitionEnd, year); }
+
+        /// <summary>
+        /// Determines whether this rule puts daylight saving time in effect at a given local time. Times that the
+        /// clock skips or repeats at a transition count as standard time.
+        /// </summary>
+        /// <param name="dateTime">A local time of the zone; its Kind is ignored.</param>
+        /// <returns>True during daylight saving time; false otherwise, outside the rule's days, or if DaylightDelta
+        /// is zero.</returns>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public bool IsDaylightTime(System.DateTime dateTime) {
+            long delta = _AdjustmentRule.DaylightDelta.Ticks;
+            if (delta == 0 || !AppliesTo(dateTime))
+                return false;
+
+            // Ticks, because a shifted DateTime could leave its range in the first or the last year.
+            long time = dateTime.Ticks;
+            long start = GetDaylightStart(dateTime.Year).Ticks;
+            long end = GetDaylightEnd(dateTime.Year).Ticks;
+
+            // In the southern hemisphere daylight time runs over New Year, so its start falls after its end.
+            bool overNewYear = start > end;
+            if (delta > 0) {
+                start += delta;
+                end -= delta;
+            }
+
+            if (overNewYear)
+                return time >= start || time < end;
+            else
+                return time >= start && time < end;
+        }
 
         /// <summary>
         /// Determines whether the current AdjustmentRule object is equal to another AdjustmentRule object.
@@ -161,5 +236,26 @@
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_AdjustmentRule); }
+
+        /// <summary>
+        /// Turns a yearly transition pattern into its date and time in one year.
+        /// </summary>
+        private static System.DateTime ResolveTransition(System.TimeZoneInfo.TransitionTime transition, int year) {
+            int daysInMonth = System.DateTime.DaysInMonth(year, transition.Month);
+            int day;
+            if (transition.IsFixedDateRule) {
+                // February 29 falls back to the 28th in a common year.
+                day = System.Math.Min(transition.Day, daysInMonth);
+            }
+            else {
+                System.DateTime firstOfMonth = new System.DateTime(year, transition.Month, 1);
+                int daysToWeekday = ((int)transition.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+                day = 1 + daysToWeekday + (transition.Week - 1) * 7;
+                // Week 5 means the last such weekday, which may be the fourth one.
+                if (day > daysInMonth)
+                    day -= 7;
+            }
+            return new System.DateTime(year, transition.Month, day).Add(transition.TimeOfDay.TimeOfDay);
+        }
     }
 }
